The shadow pattern always scrolls on real time, so it keeps moving when the game is paused or slowed through Time.timeScale. That looks wrong in pause menus and slow-motion. Scenes need an inspector option to make the scroll follow game time, while keeping today's behaviour as the default.

In LateUpdate the UV offset is computed as Time.realtimeSinceStartup * data.shadowSpeed % 1f, and then pushed to shadowMat. realtimeSinceStartup ignores Time.timeScale. Nothing a scene does to game time reaches the shadow. Setting timeScale to 0 for a pause menu leaves the pattern sliding underneath, and a 0.5 slow-motion effect leaves it at full speed. One way to stop it today is to set shadowSpeed to 0 through a different data asset, and that snaps the offset to 0.

The cheapest fix that fits the existing formula is to choose the time source. Time.time is the scaled game time, so it stops while timeScale is 0 and slows with it. Putting it in place of realtimeSinceStartup keeps the "time × speed % 1" shape and the [0,1) range. I want this per component, so I am adding a public bool, followTimeScale, next to the other serialized state. It defaults to false, so existing scenes and the test that simply adds the component keep scrolling on real time. I considered accumulating the offset with deltaTime instead. That would also change how speed changes behave, and it would make the offset depend on frame history. That is a larger behavioural shift than this option needs.

Examples, with shadowSpeed 0.2. At 7 s of real time with the flag off, the offset is 1.4 % 1 = 0.4, exactly as now. Now suppose the game was paused after 5 s of game time, and real time has reached 7 s. With the flag on, the offset is 5 × 0.2 % 1 = 0.0, and it stays there for as long as timeScale is 0. The old code would be at 0.4 and still moving. Time.time is already scaled time at LateUpdate, so no extra handling is needed. The comment above the computation currently says "from real time". I am rewriting it to describe both sources.

SetMaterial, SetShadow and the render texture are untouched, so the global texture and the scale publishing stay as they are. A test should set timeScale to 0, enable the flag, and check that the offset does not change across frames. With the flag off, the offset should still match the real-time formula.

@@ -31,6 +31,11 @@
     private RenderTexture globalShadowRT;
 
     public AnimateShadowData data;
+
+    // When true, the scroll follows scaled game time (Time.time), so it slows with Time.timeScale
+    // and freezes while the game is paused. When false, it keeps using real time and scrolls
+    // regardless of the time scale.
+    public bool followTimeScale;
 
     private float currentUVOffset;
 
@@ -98,8 +103,11 @@
 
     public void LateUpdate()
     {
-        // Offset in [0,1), from real time. Example: speed 0.2 at 7 s gives 1.4 % 1 = 0.4.
-        currentUVOffset = Time.realtimeSinceStartup * data.shadowSpeed % 1f;
+        // Offset in [0,1), from real time, or from scaled game time when followTimeScale is set,
+        // so it stops advancing while Time.timeScale is 0.
+        // Example: speed 0.2 at 7 s gives 1.4 % 1 = 0.4.
+        float time = followTimeScale ? Time.time : Time.realtimeSinceStartup;
+        currentUVOffset = time * data.shadowSpeed % 1f;
         shadowMat.SetFloat(idUVOffset, currentUVOffset);
 
         shadowMat.SetFloat(idShadowHDR, data.HDR);
